Formatting a range that takes in table rows or cells leaves the undo history in pieces. Every row and every cell gets an undo command of its own, and the text attributes get another, so one formatting action can need many undos, with half-formatted tables in between.

One call to Apply should be one undo step, under the name Apply records today, covering text, rows and cells. Undo must bring everything back, redo must reapply it, and a call that changes only table parts must still be undoable. If formatting fails partway, the rows and cells already formatted must stay undoable. Row or cell formatting done outside Apply keeps its own commands.

I start from what one call to Apply leaves in the undo manager. It measures the affected range, takes a snapshot of the attributes, runs base.Apply, takes a second snapshot, and executes a DelegateCommand named "IRangeFormatter.Apply()" if the affected range is valid and not empty. That command only knows about text attributes. Nothing in it refers to rows or cells.

Rows and cells are dealt with in the two overrides, ApplyRowFormatting and ApplyCellFormatting. Each builds a pair of handlers and executes its own DelegateCommand against _controller.UndoManager. The base Apply probably reaches these overrides through its table handling, once for each row and cell in the range. Apply opens no group around the base call, so every one of those commands stands alone unless a caller happens to have opened a group first.

Take a range over a one-row table with two cells, where the base call makes one row call and two cell calls and the affected text range is not empty. Under the present lines that is three table commands followed by the text command, four in all. The first undo puts back the text attributes only, the next undoes the second cell, and so on. With the change, the same call records one command, and one undo reverts all four parts.

The obvious tool is the command group that the header describes for ApplyStyle, which is named as throwaway and closed with EndGroup(false). I could open a group in Apply and close it so that it is kept. I decide against it. Keeping a group is probably what passing true means, but I would have to check that, and also what happens when a kept group holds no commands or sits inside the throwaway one. An Apply that changes nothing must not leave an empty undo step behind.

Collecting the work instead needs nothing new from the undo manager. While Apply is inside its base call, the row and cell overrides hand their handlers to a list rather than to the manager. Once the base call is over, Apply builds a single DelegateCommand from that list plus the text handlers. DelegateCommand, ExecuteHandler and IsRedoing are all used here already in exactly this way.

The first run needs care. Today the cell override never calls the base formatting directly: handler_after does it, and it is executing the command that sets it off. If I only stored the handlers, no cell would be formatted at all. So when a step goes on the list, its redo handler is also run on the spot. Formatting therefore happens at the same moment within the base call as now, and the after snapshot of the text is still taken once it is all done.

The combined command must then not format the tables a second time when it is first executed. The text handler already solves this by writing its snapshot only while undoManager.IsRedoing is true, and I put the same condition around the table steps. If someone calls Apply while a redo is in progress, the steps do run twice. They copy the same values and call the same base method, so the second pass should probably make no difference, and the text handler already writes its snapshot again in that situation.

Order matters on the way back. With separate commands, the text command is recorded last and so is undone first, followed by the table commands from newest to oldest. I keep that sequence inside the single command: text, then the steps from the end of the list to the start. Redo goes the other way, steps from first to last and then text. This counts where a row and a cell inside it are both formatted in one call, since their before values may depend on each other.

The case of an empty or invalid affected range needs its own thought. At present Apply records nothing of its own then, yet any row and cell commands have already gone in by themselves. If I kept the record call only inside the IsValid and IsEmpty condition, those table changes would silently stop being undoable. So the other branch records too, without text handlers, and the recording method returns early only when there are neither steps nor text handlers. A call that touches nothing still leaves no command.

A failure in the base call is similar. Today, if the third cell throws, the first two cells already have their commands and can be undone. With a list that is only turned into a command at the end, they would be lost. I therefore catch the exception, record whatever steps exist, and rethrow it unchanged. A step goes on the list before its handler runs, so a cell that fails halfway is covered as well.

The list lives in a field, because the overrides have signatures set by the base class and cannot receive it as an argument. Apply remembers the previous value and puts it back in a finally block, so neither an exception nor an Apply nested in another can leave the formatter collecting by mistake. When the field is null, the overrides execute their own commands under their present names. That covers row and cell formatting that does not come through Apply, and it is also why the ApplyStyle path needs no changes here.

Callers need no change in how they build or use the formatter. The two storage controllers that create it pass a name and a controller, and the constructor stays as it is. What they will notice is the undo history: fewer steps after formatting a table, and the name "IRangeFormatter.Apply()" where the row and cell names used to appear. If any code counts undo steps after such a call, it has to be checked, but that difference is the purpose of the work.

There is one thing I leave alone. The cell undo handler clears the Cell property set, loads the old values, formats, and then puts the after values back. Several of those now run in a row inside one undo, and the last one to run decides what Cell holds afterwards. Separate undos of the same commands end in the same state, so merging them makes this no worse, and changing it would be a different task.

A test should format a range over a table with at least two cells and some text, undo once, and expect the row, the cells and the text all to be back, then redo once and expect all the new values. A second should use a call whose affected text range is empty while a cell changes, and expect exactly one step. A third should make the base formatting throw after one cell, and check that the exception reaches the caller and that one undo restores that cell. A last one should confirm that an Apply with no effect on text or tables adds no step.

@@ -3,17 +3,38 @@
  * override takes snapshots of attributes or table properties around the base implementation. It
  * then executes a DelegateCommand whose handlers write those snapshots back. For text ranges, the
  * before handler restores the old attributes, and the after handler reapplies the new ones only
- * while redoing. ApplyStyle runs the base call inside a command group named as throwaway and
- * closed with EndGroup(false), then records its own single command.
+ * while redoing. Apply collects the row and cell changes made during its base call and records
+ * them together with the text change as one command. ApplyStyle runs the base call inside a
+ * command group named as throwaway and closed with EndGroup(false), then records its own single
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.UndoManager;
 
 namespace Oblavel.TextLayout
 {
 	public class UndoableRangeFormatter : RangeFormatter, IRangeFormatter
 	{
+		/// <summary>
+		/// The formatting of one row or cell, as a pair of handlers that take it back and redo it.
+		/// </summary>
+		private sealed class TableFormattingStep
+		{
+			public readonly ExecuteHandler Undo;
+			public readonly ExecuteHandler Redo;
+
+			public TableFormattingStep(ExecuteHandler undo, ExecuteHandler redo)
+			{
+				this.Undo = undo;
+				this.Redo = redo;
+			}
+		}
+
 		private ITextStorageController _controller;
+		// Collects row and cell formatting while Apply() runs its base call. It is null at any
+		// other time, and rows and cells then record commands of their own.
+		private List<TableFormattingStep> _tableSteps;
 
 		public UndoableRangeFormatter(System.String name, ITextStorageController controller)
 			: base(name, new Options(controller))
@@ -30,14 +51,30 @@
 			// recorded command cover.
 			Range affectedRange = Apply(range, false); // measure the impact of the call
 			IAttributeStorage before = this.AttributeStorage.GetAttributes(affectedRange);
-			//Call the core implementation.
-			base.Apply(range);
+
+			List<TableFormattingStep> steps = new List<TableFormattingStep>();
+			List<TableFormattingStep> outerSteps = _tableSteps;
+			_tableSteps = steps;
+			try
+			{
+				//Call the core implementation.
+				base.Apply(range);
+			}
+			catch
+			{
+				// Rows and cells formatted before the failure stay undoable.
+				RecordApply(steps, null, null);
+				throw;
+			}
+			finally
+			{
+				_tableSteps = outerSteps;
+			}
 
 			IAttributeStorage after = this.AttributeStorage.GetAttributes(affectedRange);
 
-
-			// An invalid or empty affected range records no command, although base.Apply has
-			// already run.
+			// An invalid or empty affected range has no text change to record, but base.Apply may
+			// still have formatted rows or cells.
 			if(affectedRange.IsValid && ! affectedRange.IsEmpty)
 			{
 				IUndoManager undoManager = _controller.UndoManager; // local working copy
@@ -56,8 +93,58 @@
 						this.AttributeStorage.ReplaceAttributes(affectedRange, after);
 				});
 
-				new DelegateCommand("IRangeFormatter.Apply()",before_handler,after_handler,false).Execute (undoManager);
-			}
+				RecordApply(steps, before_handler, after_handler);
+			}
+			else
+			{
+				RecordApply(steps, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Records a whole Apply() call as one command. The text handlers are null when there is no
+		/// text change. Nothing is recorded when there are no table steps either.
+		/// </summary>
+		private void RecordApply(List<TableFormattingStep> steps, ExecuteHandler undoText, ExecuteHandler redoText)
+		{
+			if(steps.Count == 0 && undoText == null)
+			{
+				return;
+			}
+
+			IUndoManager undoManager = _controller.UndoManager; // local working copy
+
+			// Takes the changes back newest first: the text, then the table steps in reverse.
+			ExecuteHandler handler_before = new ExecuteHandler(delegate()
+				{
+					if(undoText != null)
+					{
+						undoText();
+					}
+					for(int i = steps.Count - 1; i >= 0; i--)
+					{
+						steps[i].Undo();
+					}
+				});
+
+			// The steps have already run when the command is first executed, so they are repeated
+			// only while redoing. The text handler makes the same check itself.
+			ExecuteHandler handler_after = new ExecuteHandler(delegate()
+				{
+					if(undoManager.IsRedoing)
+					{
+						for(int i = 0; i < steps.Count; i++)
+						{
+							steps[i].Redo();
+						}
+					}
+					if(redoText != null)
+					{
+						redoText();
+					}
+				});
+
+			new DelegateCommand("IRangeFormatter.Apply()", handler_before, handler_after, false).Execute(undoManager);
 		}
 
 		protected override Range ApplyTableFormatting(Range range, bool apply)
@@ -86,9 +173,7 @@
 			ExecuteHandler handler_after =  new ExecuteHandler(delegate() 
 				{Row.Clear();Row.Copy(after);BaseApplyRowFormatting(rowAndIndex,range);return;});
 
-			DelegateCommand commandRF_ApplyRowFormatting = new DelegateCommand("RangeFormatter.ApplyRowFormatting()",handler_before, handler_after, false);
-
-			commandRF_ApplyRowFormatting.Execute (_controller.UndoManager);
+			RunTableFormatting("RangeFormatter.ApplyRowFormatting()", handler_before, handler_after);
 		}
 
 		protected override void ApplyCellFormatting(CellAndIndex cellAndIndex, Range range)
@@ -103,8 +188,7 @@
 			ExecuteHandler handler_before = new ExecuteHandler(delegate() {Cell.Clear();Cell.Copy(before);BaseApplyCellFormatting(cellAndIndex,range);Cell.Clear();Cell.Copy(after);return;});
 			ExecuteHandler handler_after  = new ExecuteHandler(delegate() {Cell.Clear();Cell.Copy(after);BaseApplyCellFormatting(cellAndIndex,range);return;});
 
-			DelegateCommand commandRF_ApplyCellFormatting = new DelegateCommand("RangeFormatter.ApplyCellFormatting()",handler_before,handler_after,false);
-			commandRF_ApplyCellFormatting.Execute(_controller.UndoManager);
+			RunTableFormatting("RangeFormatter.ApplyCellFormatting()", handler_before, handler_after);
 		}
 
 		/// <summary>
@@ -119,6 +203,24 @@
 		{
 			base.ApplyRowFormatting(row, range);
 		}
+
+		/// <summary>
+		/// Carries out the formatting of one row or cell. During Apply() it becomes a step of that
+		/// call's single command. Otherwise it is recorded as a command with the given name.
+		/// </summary>
+		private void RunTableFormatting(string name, ExecuteHandler undo, ExecuteHandler redo)
+		{
+			if(_tableSteps == null)
+			{
+				new DelegateCommand(name, undo, redo, false).Execute(_controller.UndoManager);
+				return;
+			}
+
+			// Added before it runs, so that a step failing halfway can still be undone.
+			_tableSteps.Add(new TableFormattingStep(undo, redo));
+			redo();
+		}
+
 		public override void Remove(Range range, IStyleSheet stylesheet)
 		{
 			//Remove only applies to paragraphs.
